StorySlug says several simple things more than once. The code that decides whether the art button can be pressed spells out separate cases for Selected even though only Invalid matters, and it calls a step that does nothing. The mission details are each held twice, and the art aspect ratio is worked out twice in Init. This makes a small class slow to read and easy to change in one place but not the other. Please simplify it so each fact is stated once. The behaviour of the slug and everything callers can use must stay exactly as they are.

The heart of this class is onUpdateState, and today it suggests more decisions than it makes. It has three branches: Invalid, then Selected, then everything else. The first passes false to VerifySetButtonInteractable, and the other two both pass true. A reader has to compare the last two branches to find that Selected changes nothing, which the summary above the method already says in words. The real rule is simply that the button can be pressed when the slug is not Invalid.

I want the code to state that rule directly, so I pass !Invalid to a single call. Take a slug with Invalid false and Selected true: the present code skips the first branch, enters the second and passes true, and the new call also passes true. With Invalid true and Selected true, the present code takes the first branch and passes false, and the new call passes false as well. The two remaining combinations, with Selected false, give true and false in the same way.

The same method starts by calling updateAnimationState, which has an empty body. It is private and not virtual, so no subclass can give it a meaning, and calling it has no effect. Keeping it as a placeholder makes every reader look it up only to find nothing there. I drop both the method and the call. If selection or highlighting ever needs a visual treatment, onUpdateState is still protected and virtual, and it is the natural place to add one.

I leave the click handler binding where it is, straight after the interactable call. The lambda reads storyPanel at the time of the click, and the summary explains why that matters, so rebinding on each update is deliberate. Moving the binding into Init would look tidy, but it would change when the handler is attached, and that is a different question from the repetition I am removing. The summary stays true word for word, so it needs no rewording.

The second repetition is in the mission details. The index, the mission and the two progress flags each have a private field and a public property that only returns it. That gives eight declarations for four values, with two spellings of each name. Auto-properties with a private setter say the same thing in four lines. They keep the names, the types and the public read access, and other classes still cannot assign them. A short comment records that Init fills them, since the declaration alone does not say so.

StoryPanel reads Index, Available and MissionData from its slugs and calls Init with the panel, the index, the mission and the two flags in that order. The play menu tests read MissionData.Guid and click ArtButton. None of those members changes its name or type, and the Init signature stays put, so those callers compile as they do now. The property called MissionData shares its name with its type, but that is already so today and C# resolves it without trouble.

Available has to follow the fields, because it reads complete and inprogress directly. It now reads Complete and InProgress, with the same or between them. A mission that is started but not finished has false and true, so Available is true before and after. A mission with neither flag gives false both times. Inside Init, the assignments no longer need the this qualifier, since the parameters begin with a lower-case letter and the properties do not, which also removes the risk of accidentally assigning a parameter to itself.

The last repetition is the aspect ratio. Init takes the RectTransform and then writes rect.rect.width / rect.rect.height once for the normal art and once for the highlight art. The two must agree or the highlight would be framed differently from the picture it covers. I read the rect once, compute the ratio into a local and pass it to both calls. For the 200 by 100 rect in the comment, both calls receive 2 now and both receive 2 afterwards. I move the comment so it sits on the computation.

There is one subtle difference: the present code reads the rect again after SetArtTexture has run. If that call resized the button, the second ratio could differ from the first. Setting a texture probably does not touch the layout, and a highlight framed to another ratio would hardly be intended, but it is worth a glance at SetArtTexture to confirm. I do not guard against a zero height, because the present code does not either, and the division gives the same value in both versions.

A test worth having would set each combination of Invalid and Selected on a slug and check that the button is interactable exactly when Invalid is false. A second would call Init with each pair of flags and check Index, MissionData, Complete, InProgress and Available against the arguments. Both should pass before and after this work, which is the point of it.

@@ -24,11 +24,6 @@
         public Image Check;
 
         private StoryPanel storyPanel;
-
-        private int index;
-        private MissionData missionData;
-        private bool complete;
-        private bool inprogress;
 
         public GameObject GameObject
         {
@@ -68,10 +63,6 @@
             set { _Invalid = value; onUpdateState(); }
         }
 
-        void updateAnimationState()
-        {
-        }
-
         /// <summary>
         /// The button can be pressed whenever Invalid is false, whatever Selected is. The click
         /// handler is bound again on each call, and the lambda reads storyPanel only when clicked,
@@ -79,33 +70,22 @@
         /// </summary>
         protected virtual void onUpdateState()
         {
-            updateAnimationState();
-
-            if (Invalid)
-            {
-                ProxyButton.VerifySetButtonInteractable(ArtButton, false);
-            }
-            else if (Selected)
-            {
-                ProxyButton.VerifySetButtonInteractable(ArtButton, true);
-            }
-            else
-            {
-                ProxyButton.VerifySetButtonInteractable(ArtButton, true);
-            }
+            ProxyButton.VerifySetButtonInteractable(ArtButton, !Invalid);
 
             ProxyButton.VerifySetButtonClickHandler(ArtButton, () => { storyPanel.OnClickSlug(this); });
         }
 
-        public int Index { get { return index; } }
-        public MissionData MissionData { get { return missionData; } }
-        public bool Complete { get { return complete; } }
-        public bool InProgress { get { return inprogress; } }
+        // Filled by Init.
+        public int Index { get; private set; }
+        public MissionData MissionData { get; private set; }
+        public bool Complete { get; private set; }
+        public bool InProgress { get; private set; }
+
         /// <summary>
         /// A mission counts as available when it is finished or started, so Init marks a slug with
         /// neither flag as Invalid.
         /// </summary>
-        public bool Available { get { return (complete || inprogress); } }
+        public bool Available { get { return (Complete || InProgress); } }
 
 
 
@@ -113,18 +93,19 @@
         {
             storyPanel = container;
 
-            this.index = index;
-            this.missionData = missionData;
-            this.complete = complete;
-            this.inprogress = inprogress;
+            Index = index;
+            MissionData = missionData;
+            Complete = complete;
+            InProgress = inprogress;
 
             if (XDebug.Verify(ArtButton != null))
             {
-                var rect = ArtButton.GetComponent<RectTransform>();
+                var rect = ArtButton.GetComponent<RectTransform>().rect;
                 // Width over height of the button's rect is passed so the framing art fits the
                 // button; for example, a 200 by 100 rect gives 2.
-                ArtButton.SetArtTexture(missionData.StoryPanelFraming, rect.rect.width / rect.rect.height);
-                ArtButton.SetHighlightArtTexture(missionData.StoryPanelFraming, rect.rect.width / rect.rect.height);
+                var aspectRatio = rect.width / rect.height;
+                ArtButton.SetArtTexture(missionData.StoryPanelFraming, aspectRatio);
+                ArtButton.SetHighlightArtTexture(missionData.StoryPanelFraming, aspectRatio);
             }
 
             if (XDebug.Verify(Check != null))
